The background-service chains for the docked-modules rollout and the Office add-in removal are meant to give the worker and the runner one shared descriptor. Today each of them gets its own copy, because the descriptor bindings have no lifetime. For the add-in removal, the deployment-type choice is also made twice. Anything that ties a runner to its worker through the descriptor instance sees two unrelated objects. Within one resolution, the worker and the runner of each chain should receive the very same descriptor, and the comments should state that guarantee.

The header of the composition says an IServiceRunner receives both the worker and the same descriptor through their tags. The two descriptor bindings, "DockedModulesRolloutServiceDescriptor" and "MicrosoftOfficeAddinRemovalServiceDescriptor", are written as plain `.Bind(tag).To<ServiceDescriptor>(...)` with no `.As(...)`. In Pure.DI that means transient. The worker binding injects the descriptor tag, and the runner binding injects the same tag again. So building one runner runs the descriptor lambda twice and produces two separate ServiceDescriptor objects. The worker is built around one of them and the runner gets the other.

For the docked-modules chain the two copies look alike: both carry the name from `nameof(DockedModulesRolloutService)` and a Func factory for that service. Still, they are different instances. Any code in the runner or worker that compares descriptors by reference, stores state on the descriptor, or uses it as a key to match a worker to its runner would see a mismatch. The Office add-in chain is worse. Each run of its lambda injects IDeploymentContext and both factories and makes the Msix check again. For example, in an Msix deployment today the worker's descriptor and the runner's descriptor are both named "MicrosoftOfficeAddinRemovalService" and both wrap the removal-service factory, yet `ReferenceEquals` on them is false and the comparison has been done twice. After the fix both references point at one object and the comparison runs once per resolution.

The straightforward fix is a lifetime on the two descriptor bindings. The file already uses Lifetime.Singleton in many places, and Singleton would also make the two injections agree. But it would tie the descriptor to the whole composition. If the root were ever resolved a second time, or a runner were built again, it would silently reuse the earlier descriptor. Lifetime.PerResolve matches the intent more closely. Inside one resolution the worker and the runner share one descriptor. A new resolution builds a fresh one, just as the runner and worker themselves are fresh. Pure.DI supports `.As(Lifetime.PerResolve)` in the same place where other bindings in this file already use `.As(Lifetime.Singleton)`, so the fluent chain keeps its shape.

I also considered a different approach: have the runner pull the descriptor out of the worker instead of injecting the tag twice. That would change the ServiceRunner and ServiceExecutionWorker wiring and depend on members I would rather not assume exist. It would also diverge from how the rest of the chain is described, where each piece reaches its neighbours only by tag. Changing the lifetime keeps every tag and every Inject call as they are.

While touching the two bindings, I will lay their lambdas out over several lines, the way the partner provider and single-app checker bindings further down are written. That leaves room for a short comment explaining why the lifetime is there. A later reader who drops the `.As(...)` should see what breaks. The Office lambda keeps exactly the same injections and the same `== DeploymentType.Msix` ternary with the `(Func<IService>)` cast, so the chosen factory does not change for any deployment type.

The header comment and the Setup doc comment both describe the chain. The header's "the same descriptor" becomes true only with this change, so I will add a sentence saying the descriptor bindings are per-resolve. The Setup summary already says both runners reach their worker and descriptor only by tag. I will add that the descriptor is shared within a resolution, so the two comments agree with the code.

Edge cases are few. Nothing else in the file injects these two descriptor tags, so widening the sharing affects only the worker and runner of each chain. The runners are probably collected by the shared composition through its runner enumeration. Whether that happens inside one root resolution or through separate factory calls still has to be checked. Either way each runner ends up with the same descriptor its worker has. The Func factories inside the descriptor are unaffected: each invocation still creates a new DockedModulesRolloutService, MicrosoftOfficeAddinRemovalService or NullService. Program.cs just calls `new Composition().Root.Run()`, so callers see no API difference.

A test should resolve the runner under tag 10 and the runner under "MicrosoftOfficeAddinRemovalServiceRunner" and assert that the descriptor held by each runner is the same reference as the one held by its worker. It should also check that a stubbed IDeploymentContext has its DeploymentType read once per Office add-in runner rather than twice. A second resolution should still yield a new descriptor.

@@ -5,7 +5,9 @@
  * info, registries, partner provider, single-app checker and Office add-in removal. Background
  * services are wired as a chain: a tagged ServiceDescriptor holds a service factory, a tagged
  * ServiceExecutionWorker wraps that descriptor, and an IServiceRunner receives both the worker and
- * the same descriptor through their tags. Singleton bindings run their factory lambda once, so a
+ * the same descriptor through their tags. The descriptor bindings are per-resolve, so within one
+ * resolution the worker and the runner share a single descriptor instance instead of each
+ * receiving its own copy. Singleton bindings run their factory lambda once, so a
  * deployment-type choice made there is fixed for the life of the composition.
  */
 using System;
@@ -50,7 +52,8 @@
     /// tag 1 and tag 2, and each returns a delegate that hands back a single step instance injected
     /// once when that delegate is built. The docked-modules runner is bound under tag 10 and the
     /// Office add-in runner under a string tag; both reach their worker and descriptor only by tag,
-    /// so renaming one tag string means renaming every Inject that names it.
+    /// so renaming one tag string means renaming every Inject that names it. Each descriptor is
+    /// bound per resolve, so the worker and the runner built in one resolution hold the same one.
     /// </summary>
     private void Setup() => DI.Setup(nameof(Composition))
         // The shared composition
@@ -80,7 +83,13 @@
         .Bind<DockedModulesRolloutConfiguration>().As(Lifetime.Singleton).To(_ => new DockedModulesRolloutConfiguration("Software\\QuareFen\\GalleTra", "tabsModeNewUsers", "tabsModeExistingUsers", [15, 3]))
         .Bind<DockedModulesRolloutRecorder>().As(Lifetime.Singleton).To<DockedModulesRolloutRecorder>()
         .Bind<DockedModulesRolloutService>().To<DockedModulesRolloutService>()
-        .Bind("DockedModulesRolloutServiceDescriptor").To<ServiceDescriptor>(c => { c.Inject(out Func<DockedModulesRolloutService> factory); return new ServiceDescriptor(nameof(DockedModulesRolloutService), factory); })
+        .Bind("DockedModulesRolloutServiceDescriptor").As(Lifetime.PerResolve).To<ServiceDescriptor>(c =>
+        {
+            // The worker and the runner both inject this tag. The per-resolve lifetime hands them
+            // one shared descriptor within a resolution instead of two separate copies.
+            c.Inject(out Func<DockedModulesRolloutService> factory);
+            return new ServiceDescriptor(nameof(DockedModulesRolloutService), factory);
+        })
         .Bind("DockedModulesRolloutServiceExecutionWorker").To<IServiceExecutionWorker>(c => { c.Inject(out ILogger logger); c.Inject(out IServiceOperationExecutor executor); c.Inject(out IServiceFaultHandlerFactory faultHandlerFactory); c.Inject("DockedModulesRolloutServiceDescriptor", out ServiceDescriptor descriptor); return new ServiceExecutionWorker(logger, executor, faultHandlerFactory, descriptor); })
         .Bind(10).To<IServiceRunner>(c => { c.Inject(out ILogger logger); c.Inject("DockedModulesRolloutServiceExecutionWorker", out IServiceExecutionWorker worker); c.Inject("DockedModulesRolloutServiceDescriptor", out ServiceDescriptor descriptor); return new ServiceRunner(logger, worker, descriptor); })
         // Microsoft Office add-in removal
@@ -91,10 +100,18 @@
             new[] { "QuareFen.GalleTra", "QuareFen.SolvaLioTest", "QuareFen.GalleTra", "QuareFen.GalleTra" },
             null))
         .Bind<MicrosoftOfficeAddinRemovalService>().To<MicrosoftOfficeAddinRemovalService>()
-        .Bind("MicrosoftOfficeAddinRemovalServiceDescriptor").To<ServiceDescriptor>(c => { c.Inject(out IDeploymentContext deploymentContext); c.Inject(out Func<MicrosoftOfficeAddinRemovalService> removalService); c.Inject(out Func<NullService> nullService); return new ServiceDescriptor(nameof(MicrosoftOfficeAddinRemovalService), deploymentContext.DeploymentType
-            == DeploymentType.Msix
-            ? (Func<IService>)removalService
-            : nullService); })
+        .Bind("MicrosoftOfficeAddinRemovalServiceDescriptor").As(Lifetime.PerResolve).To<ServiceDescriptor>(c =>
+        {
+            // Shared by the worker and the runner within one resolution, so both see the same
+            // descriptor and the deployment type is checked once per resolution rather than twice.
+            c.Inject(out IDeploymentContext deploymentContext);
+            c.Inject(out Func<MicrosoftOfficeAddinRemovalService> removalService);
+            c.Inject(out Func<NullService> nullService);
+            return new ServiceDescriptor(nameof(MicrosoftOfficeAddinRemovalService), deploymentContext.DeploymentType
+                == DeploymentType.Msix
+                ? (Func<IService>)removalService
+                : nullService);
+        })
         .Bind("MicrosoftOfficeAddinRemovalServiceExecutionWorker").To<IServiceExecutionWorker>(c => { c.Inject(out ILogger logger); c.Inject(out IServiceOperationExecutor executor); c.Inject(out IServiceFaultHandlerFactory faultHandlerFactory); c.Inject("MicrosoftOfficeAddinRemovalServiceDescriptor", out ServiceDescriptor descriptor); return new ServiceExecutionWorker(logger, executor, faultHandlerFactory, descriptor); })
         .Bind("MicrosoftOfficeAddinRemovalServiceRunner").To<IServiceRunner>(c => { c.Inject(out ILogger logger); c.Inject("MicrosoftOfficeAddinRemovalServiceExecutionWorker", out IServiceExecutionWorker worker); c.Inject("MicrosoftOfficeAddinRemovalServiceDescriptor", out ServiceDescriptor descriptor); return new ServiceRunner(logger, worker, descriptor); })
         // Tag manager
